When the classic native library cannot be loaded or queried (the library is missing, built for the wrong architecture, or throws while counting devices), the program never tries the SDK path. Every pass then fails on the same classic error and the program gives up, even when an SDK-managed camera is attached and a key was passed. A classic failure before any device is found should count as "no classic device": its reason should still be printed, and the SDK path should run in that same pass. Failures after a classic device is found should behave as they do today.

Main runs up to three passes. Each pass calls InitializeClassic and calls Initialize50 only if the classic call returns false. Everything sits inside one try whose catch prints "Error: {0}" and sleeps five seconds. InitializeClassic has only two outcomes: it returns true after a device has been monitored, or it returns false when GetDevicesCount reports zero. There is no third outcome for "the classic side could not be asked at all".

That third case is the one that goes wrong. The manager is built inside the using header, and the count is queried in the if directly below it. If either step throws, the exception leaves InitializeClassic, skips the `if (!initialized)` branch, and lands in Main's catch. Construction is probably where the native library gets loaded, so a missing library, an architecture mismatch or a type-initialisation failure most likely shows up there. The next pass repeats the same steps and hits the same exception. After three passes the program ends without ever calling Initialize50. The fallback described at the top of the file therefore works only when the classic library is present and healthy, which is exactly the situation where it is least needed.

Take a machine with no classic library, the argument "KEY", and one SDK device attached. Today it prints "Error: " followed by the load failure message, waits five seconds, does that three times, and exits. The SDK camera is never listed. With the change, the first pass prints "Classic library unavailable: " with the same message, then calls Initialize50("KEY"). That prints the "*** PanaCast 50 ***" banner and the device, and waits for a key as it does today.

Now the same machine with no arguments. Today the output is again the load failure three times. With the change, each pass prints the classic reason and then "Error: " with the missing-argument text. That is more accurate: the actual obstacle is the missing key, and the classic reason is still shown so the user knows why that path was skipped.

The obvious alternative is to catch around the InitializeClassic call in Main and fall through to Initialize50. I reject it because that catch would be too wide. Once a classic device has been found, later steps can throw too: GetPeopleCountVersion, GetDeviceByIndex(0), Start, and Console.ReadKey when input is redirected. Falling back to the SDK after a classic device was found and possibly started would be wrong. Those failures should keep going to Main's catch as they do now. The line between "the classic side is unusable" and "the classic device failed" sits inside InitializeClassic, so the handling belongs there.

So InitializeClassic gets two narrow guards. The first wraps only the construction of PanaCastManager. It has to move out of the using header because a using header cannot be wrapped in a try without also covering the body. The instance is kept in a local and then disposed with `using (mgr)`, so the block still disposes it on every exit, including the return inside ReadKey's branch. The second guard wraps only the GetDevicesCount call and stores the result in a local. Both guards print the reason with the same line and return false.

Since the count is now held in a local, the "Available devices" line prints that value instead of calling GetDevicesCount a second time. This is not a caching exercise. The second native call was one more place that could throw outside the new guard, and it could in principle report a different number from the one the decision was based on. Using the value that the decision actually used keeps the banner consistent with the branch taken.

I print the reason rather than swallowing it. A silent fallback would hide a broken classic installation behind "No devices found" or the missing-argument error. The wording avoids the "Error: " prefix because, in this case, the pass is not failing yet. The SDK may still succeed, and Main's own "Error:" line is kept for a pass that really ends badly. I catch Exception rather than a list of specific types. The file already catches Exception everywhere, and a load failure can arrive as DllNotFoundException, BadImageFormatException, EntryPointNotFoundException or a TypeInitializationException wrapping one of them.

There are some edge cases. If construction succeeds but the count query throws, the return inside the catch still leaves the using block, so the manager is disposed before the SDK is tried. If Dispose itself throws in that state, the exception goes to Main as it does today; I cannot make that safer without knowing the manager's internals. WrapperClassic_OnError is only attached after a device is found, so the early exits never register handlers and cannot trigger its Environment.Exit. Each failed pass prints the classic reason again, once per pass. That is at most three times, which matches how Main already repeats its own error.

The retry behaviour stays as it is. A pass where classic is unusable and the SDK finds nothing still throws "No devices found" and sleeps. The next pass tries classic again, which matters if the library or device becomes available in between. The missing-argument error is still only raised after classic yields nothing. Its comment in Main now has to say that "nothing" includes an unusable library, or it would be misleading.

The header comment says Initialize50 runs only when the classic path finds no device. That is no longer the whole rule, so I extend that sentence to say the SDK also runs when the classic library cannot be loaded or queried, and that this failure is printed first.

Nothing a caller relies on changes shape. Main's signature, the handlers, Initialize50 and the output of a successful classic or SDK run are untouched. The visible differences are the new "Classic library unavailable" line and the SDK path now being reached in this failure case.

A test should pin three behaviours. A manager whose construction throws must lead to the SDK path in the same pass. A manager whose GetDevicesCount throws must do the same, and must be disposed first. A failure after a positive count, for example from GetDeviceByIndex, must still reach Main's catch without Initialize50 being called. The statics make this awkward to test today, so these checks probably need a small seam around construction or a console-level run with the library absent.

@@ -1,7 +1,8 @@
 /*
  * Console program that finds a PanaCast camera and prints people counts as they arrive. It tries
  * the classic native library first and the Jabra SDK second. Each pass of Main calls
- * InitializeClassic and calls Initialize50 only when the classic path finds no device. Each
+ * InitializeClassic and calls Initialize50 only when the classic path finds no device or cannot
+ * load or query its native library, a failure it prints before returning. Each
  * initializer keeps its wrapper open until a key is pressed, while the wrapper's events print to
  * the console, and disposes the wrapper on return. A failed pass prints its error and pauses five
  * seconds.
@@ -30,8 +31,9 @@
                     var initialized = InitializeClassic();
                     if (!initialized)
                     {
-                        // The key is demanded only after the classic path finds nothing, so a
-                        // classic device works with no arguments.
+                        // The key is demanded only after the classic path finds nothing (no device,
+                        // or a library that cannot be loaded or queried), so a classic device works
+                        // with no arguments.
                         if (args.Length < 1) throw new Exception("Missing argument: Jabra developer key");
                         initialized = Initialize50(args[0]);
                     }
@@ -48,13 +50,40 @@
 
         private static bool InitializeClassic()
         {
-            using (var mgr = new PanaCastManager())
+            // Creating the manager may load the native library, so a missing or broken library
+            // fails here. That is reported and treated like an empty device list, so the SDK
+            // path still runs in the same pass.
+            PanaCastManager mgr;
+            try
             {
-                if (mgr.GetDevicesCount() > 0)
+                mgr = new PanaCastManager();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Classic library unavailable: {0}", ex.Message);
+                return false;
+            }
+
+            using (mgr)
+            {
+                // The count is read once. A failure to query it falls back the same way, while
+                // failures after a device is known to exist still end the pass in Main.
+                int devicesCount;
+                try
+                {
+                    devicesCount = mgr.GetDevicesCount();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Classic library unavailable: {0}", ex.Message);
+                    return false;
+                }
+
+                if (devicesCount > 0)
                 {
                     Console.WriteLine("*** PanaCast Classic ***");
                     Console.WriteLine("People count version: {0}", mgr.GetPeopleCountVersion());
-                    Console.WriteLine("Available devices: {0}", mgr.GetDevicesCount());
+                    Console.WriteLine("Available devices: {0}", devicesCount);
                     Console.WriteLine("Firmware version: {0}", mgr.GetDeviceByIndex(0).FirmwareVersion);
 
                     mgr.OnError += WrapperClassic_OnError;
